When a main-menu test fails, the failure often says nothing useful. A visibility check reports only "expected True, got False" and never names the GameObject path or what was on screen. A reflected setting that is missing or not a bool ends in a bare cast exception. A view whose loading throws surfaces as an opaque reflection wrapper. The "is null!" check cannot tell which dialog lacked the path. Failures should name the dialog, path or member involved and show the relevant state, without loosening any check.

Almost every check in these tests goes through one of three narrow channels: `game.Visible(path)` fed straight into `Assert.True` or `Assert.False`, `(bool)game.Static(type, member)` cast inline, and a reflective `GetMethod("Load").Invoke` on a dialog singleton. All three lose information when they fail.

Take the visibility checks first. `Assert.True(game.Visible(Sound + "/Sprite_SoundOn"))` fails with xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". The sound test has five of these on two different paths across two runs. The PvP test and the bubble test have more. A red test does not say which path was wrong, or whether the dialog holding it was even on screen. The start test already shows the better pattern: it passes the dialog name as the failure message of `Assert.True`. I want the same for visibility. A small private helper, `AssertVisible(game, path, expected)`, can compare `game.Visible(path)` with the expected state. On failure it names the path, says whether it was hidden or still shown, and appends `game.Screen` so the reader sees which dialogs were up. The check is the same boolean comparison, so nothing is loosened.

The casts are the second weakness. `(bool)game.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted")` throws a NullReferenceException if `Static` hands back null, and an InvalidCastException if it hands back something else. Neither names the type or the member. `Static` probably returns null for a member it cannot resolve, though that still has to be checked. Either way the cast is where the name gets lost. A helper `StaticBool(game, type, member)` asserts that the value `is bool`. If it is not, the message reads "<type>.<member> is null, not a bool", or gives the runtime type name instead of null. When the value is a bool it returns it unchanged, so passing runs behave as today. The `Prepared` check in the start test keeps its dialog-name message and gains the member description when the cast would fail. The three `IsMuted` reads move to the helper too.

The view-loading test is the third and the worst. Today a loop calls `dialog.GetType().GetMethod("Load").Invoke(dialog, null)` for six dialogs. If a singleton is null, the whole thing dies with a NullReferenceException. If a dialog lost its `Load` method, `GetMethod` returns null and the same thing happens. If `Load` itself throws, reflection wraps the exception in a TargetInvocationException. The test output then leads with the wrapper, and the dialog name appears nowhere in the message. After the loop, a single `Assert.DoesNotContain(game.Log, line => line.EndsWith("is null!"))` runs over the whole log. So a failure says some path is missing somewhere, but not under which dialog it was logged.

I want the loop to fail per dialog with a sentence that names it. The singleton gets an `Assert.True(dialog != null, ...)` that names `Client.UI.<dlg>.singleton`. The `Load` lookup gets its own assert naming the dialog. The invocation is wrapped: a TargetInvocationException is caught and rethrown as an InvalidOperationException. The new message carries the dialog name plus the inner exception's type and message, and the inner exception is kept as the cause, so its stack trace stays available.

For the "is null!" lines, I record how many log lines exist before each `Load`. After it, I take the new lines through `Skip`, filter those ending in "is null!", and assert that none are left. The message names the dialog and lists the offending lines, one per line. This relies on `game.Log` being an ordered, growing sequence of strings. The existing predicate `line => line.EndsWith(...)` shows the elements are strings. The ordering is probably so for a log, but it is an assumption. I keep the original whole-log `DoesNotContain` after the loop as well. It also covers lines logged while `GameRun` was constructed, which the per-dialog check does not see, and dropping it would loosen the test.

I considered simply switching to `Assert.Empty` on a filtered list. xUnit would print the collection, but that still would not say which dialog the lines came from. Dialog attribution is the part worth having. The per-dialog count is the cheapest way to get it without touching the host.

These changes need `System` for InvalidOperationException, `System.Linq` for `Count`, `Skip`, `Where` and `ToArray`, and `System.Reflection` for MethodInfo and TargetInvocationException. All three come from the standard library. Calling `game.Log.Count()` compiles whether `Log` is a list or a plain enumerable, because the LINQ extension applies in both cases.

The bubble test has its own quiet failure. If the bubble never appears across the fresh runs, `Assert.True(game.Visible(bubble))` says only that false was not true. With the loop as written, that means one initial run plus at most twenty retries, so 21 runs. The message should say that the bubble did not show in 21 fresh runs. That tells the reader it is a rolling or bubble problem rather than a one-off. The later hidden-after-2.5-seconds check goes through `AssertVisible` like the rest. In the quit test, `Assert.False(game.HasQuit)` and `Assert.True(game.HasQuit)` get messages saying the game quit before the tip was confirmed, or did not quit after Button_0 was tapped. The screen is shown in the second case.

Two examples show the difference. Suppose the mute toggle stops hiding `Sprite_SoundOn`. Today the sound test reports "Assert.False() Failure / Expected: False / Actual: True" on an anonymous line. With the helper, it reports "DlgLogin/AnchorBottom/AnimationBottom/ButtonSound/Sprite_SoundOn is still shown; screen:" followed by the screen text. Now suppose `DlgPause.Load` throws an exception. Today the failure leads with "Exception has been thrown by the target of an invocation." Afterwards it reads "DlgPause.Load threw <type>: <message>", with the original exception attached as the inner one.

Edge cases: `e.InnerException` of a TargetInvocationException from `Invoke` is set in practice, so I use it directly. `game.Screen` is read only when building a message, but C# evaluates the message argument before the assert runs, so each check reads it once even on success. That is cheap host text, and reading it has no effect the tests depend on. Nothing here changes what passes. Every assertion keeps its polarity and its compared values, and the original collection check stays in place. To confirm the messages, I would break one path deliberately, for example by asserting a wrong expected state locally, and read the output. No new test case is needed, because these are the same cases with sharper diagnostics.

@@ -4,6 +4,9 @@
  * quit prompt on Escape. The tests observe the game only through the host's screen text,
  * GameObject visibility and singleton members read by reflection.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Game.Tests
@@ -18,6 +21,24 @@
         /// </summary>
         private const string Sound = "DlgLogin/AnchorBottom/AnimationBottom/ButtonSound";
 
+        /// <summary>
+        /// Checks a GameObject's visibility; a failure names the path and shows the screen text.
+        /// </summary>
+        private static void AssertVisible(GameRun game, string path, bool expected)
+        {
+            Assert.True(game.Visible(path) == expected, path + (expected ? " is hidden" : " is still shown") + "; screen:\n" + game.Screen);
+        }
+
+        /// <summary>
+        /// Reads a singleton member as a bool; a failure names the type and member instead of a bare cast error.
+        /// </summary>
+        private static bool StaticBool(GameRun game, string type, string member)
+        {
+            object value = game.Static(type, member);
+            Assert.True(value is bool, type + "." + member + " is " + (value == null ? "null" : value.GetType().Name) + ", not a bool");
+            return (bool)value;
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithTheOtherDialogsLoadedAndHidden()
         {
@@ -29,7 +50,7 @@
             {
                 // Prepared while absent from the screen text means loaded but hidden; the dialog
                 // name is the failure message, so a failure names the dialog.
-                Assert.True((bool)game.Static("Client.UI." + dlg, "singleton.Prepared"), dlg);
+                Assert.True(StaticBool(game, "Client.UI." + dlg, "singleton.Prepared"), dlg);
                 Assert.DoesNotContain(dlg, game.Screen);
             }
             Assert.Equal("bgm_menu", game.Static("norroliaClient.Audio.AudioManager", "singleton.CurrentMusic"));
@@ -42,9 +63,22 @@
             foreach (string dlg in new[] { "DlgPause", "DlgBuyEnergy", "DlgTutorial", "DlgAlert", "DlgEnergy", "DlgStepLimitGame" })
             {
                 object dialog = game.Static("Client.UI." + dlg, "singleton");
+                Assert.True(dialog != null, "Client.UI." + dlg + ".singleton is null");
+                MethodInfo load = dialog.GetType().GetMethod("Load");
+                Assert.True(load != null, dlg + " has no Load method");
+                int logged = game.Log.Count();
                 // These dialogs are loaded by hand; any log line ending in "is null!" during
-                // loading counts as a path the view lacks.
-                dialog.GetType().GetMethod("Load").Invoke(dialog, null);
+                // loading counts as a path the view lacks, and is reported under this dialog.
+                try
+                {
+                    load.Invoke(dialog, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(dlg + ".Load threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+                }
+                string[] missing = game.Log.Skip(logged).Where(line => line.EndsWith("is null!")).ToArray();
+                Assert.True(missing.Length == 0, dlg + " lacks bound paths:\n" + string.Join("\n", missing));
             }
             Assert.DoesNotContain(game.Log, line => line.EndsWith("is null!"));
         }
@@ -53,19 +87,19 @@
         public void SoundButtonMutesAndTheSettingSurvivesARestart()
         {
             GameRun game = new GameRun();
-            Assert.True(game.Visible(Sound + "/Sprite_SoundOn"));
+            AssertVisible(game, Sound + "/Sprite_SoundOn", true);
             game.Run("tap " + Sound);
-            Assert.False(game.Visible(Sound + "/Sprite_SoundOn"));
-            Assert.True(game.Visible(Sound + "/Sprite_SoundOff"));
-            Assert.True((bool)game.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted"));
+            AssertVisible(game, Sound + "/Sprite_SoundOn", false);
+            AssertVisible(game, Sound + "/Sprite_SoundOff", true);
+            Assert.True(StaticBool(game, "norroliaClient.Audio.AudioManager", "singleton.IsMuted"), "the first tap did not mute");
 
             // fresh: false keeps PlayerPrefs, so the mute set by the first run must still hold.
             GameRun restarted = new GameRun(fresh: false);
-            Assert.True((bool)restarted.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted"));
-            Assert.True(restarted.Visible(Sound + "/Sprite_SoundOff"));
+            Assert.True(StaticBool(restarted, "norroliaClient.Audio.AudioManager", "singleton.IsMuted"), "the mute did not survive the restart");
+            AssertVisible(restarted, Sound + "/Sprite_SoundOff", true);
             restarted.Run("tap " + Sound);
-            Assert.True(restarted.Visible(Sound + "/Sprite_SoundOn"));
-            Assert.False((bool)restarted.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted"));
+            AssertVisible(restarted, Sound + "/Sprite_SoundOn", true);
+            Assert.False(StaticBool(restarted, "norroliaClient.Audio.AudioManager", "singleton.IsMuted"), "the tap after the restart did not unmute");
         }
 
         [Fact]
@@ -84,7 +118,7 @@
             game.Run("wait 1");
             // One second after tapping PvP the bubble's text shows; while it does, the classic and
             // step-limit entries and Escape all leave the menu as it is.
-            Assert.True(game.Visible("DlgLogin/Button_Entry/Button_StepLimitEntry/Group_Dlg/Lab_DlgContent"));
+            AssertVisible(game, "DlgLogin/Button_Entry/Button_StepLimitEntry/Group_Dlg/Lab_DlgContent", true);
             game.Run("tap DlgLogin/Button_Entry/Button_ClassicEntry");
             game.Run("tap DlgLogin/Button_Entry/Button_StepLimitEntry");
             game.Run("key Escape");
@@ -94,7 +128,7 @@
 
             // After another 1.5 s the bubble is gone and the classic entry leaves the menu again.
             game.Run("wait 1.5");
-            Assert.False(game.Visible("DlgLogin/Button_Entry/Button_StepLimitEntry/Group_Dlg"));
+            AssertVisible(game, "DlgLogin/Button_Entry/Button_StepLimitEntry/Group_Dlg", false);
             game.Run("tap DlgLogin/Button_Entry/Button_ClassicEntry");
             Assert.DoesNotContain("DlgLogin", game.Screen);
         }
@@ -111,10 +145,10 @@
             {
                 game = new GameRun();
             }
-            Assert.True(game.Visible(bubble));
+            Assert.True(game.Visible(bubble), "the bubble did not show in 21 fresh runs");
             // 2.5 s is past the two seconds after which the bubble hides.
             game.Run("wait 2.5");
-            Assert.False(game.Visible(bubble));
+            AssertVisible(game, bubble, false);
         }
 
         [Fact]
@@ -124,10 +158,10 @@
             game.Run("wait 1");
             game.Run("key Escape");
             Assert.Contains("Quit the game?", game.Screen);
-            Assert.False(game.HasQuit);
+            Assert.False(game.HasQuit, "the game quit before the tip was confirmed");
             // Button_0 is the tip's confirming button; HasQuit is read from the host session.
             game.Run("tap DlgTip/Anchor_Middle/Button_EnumGroup/Button_0");
-            Assert.True(game.HasQuit);
+            Assert.True(game.HasQuit, "the game did not quit after Button_0 was tapped; screen:\n" + game.Screen);
         }
     }
 }
